CreepManager repeats its own logic in several places. Emptying a spawn point and rolling a new respawn timer is written out three times: in both branches of Initialize and again when a creep dies. Choosing between spawning a building and spawning a character is written twice: once for live spawning and once when loading a save. Reading a saved creep record is spread through Load, separate from the matching SaveEntity. A future change to any of these could easily land in one copy and miss the others.

Each piece of logic should live in one place. Spawn order, timers, random rolls and the save format must stay exactly as they are.

The manager has a small job: keep a list of spawn points, count their timers down, fill empty points, reset a point when its creep dies, and save or load the state. Most of the file, though, is the same few steps written several times. Initialize has two branches. The first scans the creep root and, for each MobPointBehavior it finds, adds it to the list, sets Entity to null and rolls respawnTimer with GetRespawnTime. The else branch, taken when the list is already cached after Game Over, walks the cached list and does the same two assignments. ResetDeadCreepSite repeats them a third time for the point whose entity died. These three copies mean the same thing, "this point is now empty and waiting", yet nothing ties them together.

The spawn choice is duplicated in the same way. SpawnMob picks SpawnBuilding or SpawnCharacter from mob.isBuilding with a ternary. Load does the same with an if/else on the isBuilding it has just read, passing the same constant arguments 0 and false to SpawnBuilding. If the building call ever gains a rotation or a different flag, both copies have to change together. Load also reads the five entity fields inline: type id, team as int, health, position, building flag. Those fields mirror SaveEntity, but the writing side is a helper and the reading side is buried in a loop, so the pairing is not obvious.

I want one helper per idea. ResetMobPoint empties a point and rolls its timer. CollectMobPoints does nothing but scan the hierarchy. SpawnEntity takes a type id, a building flag, a position and a team and calls the right SpawnManager method. LoadEntity reads one record written by SaveEntity, spawns it through SpawnEntity, restores health and hands back the entity and the building flag. Initialize then becomes "collect if not cached, then reset every point", and that reset loop serves both the first call and the Game Over case.

A smaller alternative would keep the two Initialize branches and only call ResetMobPoint from each. I prefer to collapse them, because after the scan the two branches really do the same thing to the same list. Splitting the scan from the reset is what makes the duplication visible at all. The only question is whether moving the reset out of the scan loop changes anything observable, so I checked that carefully.

In the current first branch, every point is added and then immediately gets Entity = null and a Random.Range roll, one point after another in child order. In the new version all points are added first, and then each one is reset in list order. List order is child order, because CollectMobPoints adds in the same loop over GetChild(i). GetRespawnTime reads only the point's own respawnTimeMultiplier and the DebugEngine min and max, so it does not matter whether other points are already in the list. The number of Random.Range calls and their order are identical, so even a seeded run rolls the same timers for the same points.

For example, take a creep root with three children, where the first and third carry MobPointBehavior and the middle one does not. Today the first call produces a list of two points. Each gets Entity null and one random roll, first child first. Under the new code CollectMobPoints returns the same two points in the same order, and the reset loop makes the same two rolls in the same order. On a second Initialize after Game Over, today's else branch resets those two points. The new code skips the scan because mobPoints is not null and runs the same reset loop. The result is identical, and initialSpawnTimer is set to 3 in both versions before anything else.

ResetDeadCreepSite keeps its search by reference and its break after the first match. Only the two assignments inside the match become a call to ResetMobPoint. The death path still resets exactly one point, and its random roll still happens at the same moment.

For SpawnEntity I mirror the argument shape Load already uses: a string type id, a Vector3 position and a TeamID. SpawnMob passes mob.EntityTypeId, mob.isBuilding, mob.transform.position and mob.TeamId. Since SpawnMob already passes those same members straight into the SpawnManager calls where Load passes a string and a TeamID, EntityTypeId is probably a string and TeamId probably a TeamID. I still have to check that it compiles without a cast. The premium check around the spawn stays character for character. Only the body inside it shrinks to one assignment. The comment about a null result when no more creeps are available moves onto that assignment, because it is still true: SpawnEntity returns whatever SpawnManager returns, including null.

The save format is the part I must not disturb. Load is called through SaveGameManager alongside the other saveables, so old save files have to keep loading. LoadEntity reads in exactly SaveEntity's order: string, int cast to TeamID, float health, Vector3, bool. Load still reads the isValidMob bool before calling it and still reads the float respawnTimer after it. The order in the stream stays bool, five entity fields, timer for every valid record, and nothing for an invalid one. The loop bound, which takes the smaller of mobPoints.Count and the saved count, stays as it is.

A worked case: suppose the stream holds count 2, then true, "orc", 1, 50, some position, false, 4.5, then false. Today the loop reads true, reads the five fields, spawns a character, sets its health to 50, stores the entity, sets isBuilding to false and reads 4.5 as the timer of point 0. Then it reads false for point 1 and leaves that point alone. Under the new code, Load reads true and calls LoadEntity, which consumes the same five values, spawns through SpawnEntity with isBuilding false (so SpawnCharacter), and sets health 50 when the entity is not null. Load then assigns Entity and isBuilding and reads 4.5, and point 1 is handled the same way as before. If SpawnCharacter returns null, health is skipped, Entity becomes null and the timer is still read, just as today, so the stream stays aligned.

I return the building flag through an out parameter rather than having LoadEntity write to the point. That keeps it symmetric with SaveEntity, which takes only a writer and an entity. The decision of what to store on the MobPointBehavior stays in Load, next to the timer read that has to follow. The doc comment on SaveEntity currently says its field order is what Load reads back. After the change the reading happens in LoadEntity, so I update that sentence to name LoadEntity. The comment in Initialize about later calls needs rewording as well, because the else branch it described no longer exists.

Nothing public changes. RegisterEvents, OnEvent, Initialize, DoUpdate, Load and Save keep their signatures. The construction in Context and the use from SaveGameManager are unaffected. The new helpers are private. DoUpdate, CheckEmptySitesAndSpawnMobs and its one-spawn-per-frame break are untouched, and GetRespawnTime is unchanged.

A test should pin down a few things. Initialize run twice on the same root should leave the same points, all with null Entity and timers inside the min/max range times the multiplier. A death event should reset only the first matching point. A Save followed by Load, with a building point and a character point, should restore TypeId, team, health, position, isBuilding and respawnTimer. A stream with fewer records than points should leave the extra points untouched. A fixed Random seed before Initialize should give the same timers before and after the change, which checks that the roll order is preserved.

@@ -57,36 +57,43 @@
     public override void Initialize()
     {
         initialSpawnTimer = 3;
-        // Later Initialize calls reuse the cached points and only clear their entities and timers.
+        // Only the first call scans the level; later calls, such as the one after Game Over, reuse
+        // the cached points.
         if (mobPoints == null)
         {
-            mobPoints = new List<MobPointBehavior>();
-
-            var root = Context.Me.LevelManager.CreepSpawnRoot;
-            for (int i = 0; i < root.transform.childCount; i++)
-            {
-                var child = root.transform.GetChild(i);
-                if (child != null)
+            mobPoints = CollectMobPoints();
+        }
+
+        // Every call empties all points and rolls fresh respawn timers, in list order.
+        for (int i = 0; i < mobPoints.Count; i++)
+        {
+            ResetMobPoint(mobPoints[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gathers every MobPointBehavior among the direct children of the level's creep root, in
+    /// hierarchy order.
+    /// </summary>
+    private List<MobPointBehavior> CollectMobPoints()
+    {
+        var points = new List<MobPointBehavior>();
+
+        var root = Context.Me.LevelManager.CreepSpawnRoot;
+        for (int i = 0; i < root.transform.childCount; i++)
+        {
+            var child = root.transform.GetChild(i);
+            if (child != null)
+            {
+                var mobPoint = child.GetComponent<MobPointBehavior>();
+                if (mobPoint != null)
                 {
-                    var mobPoint = child.GetComponent<MobPointBehavior>();
-                    if (mobPoint != null)
-                    {
-                        mobPoints.Add(mobPoint);
-                        mobPoint.Entity = null;
-                        mobPoint.respawnTimer = GetRespawnTime(mobPoint);
-                    }
+                    points.Add(mobPoint);
                 }
             }
         }
-        else  // Game Over triggered before and creeps are already cached
-        {
-            for (int i = 0; i < mobPoints.Count; i++)
-            {
-                var mobPoint = mobPoints[i];
-                mobPoint.Entity = null;
-                mobPoint.respawnTimer = GetRespawnTime(mobPoint);
-            }
-        }
+
+        return points;
     }
 
     public override void DoUpdate(float dt)
@@ -112,6 +119,15 @@
             * (mob.respawnTimeMultiplier > 0 ? mob.respawnTimeMultiplier : 1f);
     }
 
+    /// <summary>
+    /// Empties the point and rolls a new respawn timer for it.
+    /// </summary>
+    private void ResetMobPoint(MobPointBehavior mobPoint)
+    {
+        mobPoint.Entity = null;
+        mobPoint.respawnTimer = GetRespawnTime(mobPoint);
+    }
+
     private void ResetDeadCreepSite(Entity entity)
     {
         for (int i = 0; i < mobPoints.Count; i++)
@@ -120,8 +136,7 @@
             // Matched by reference; only the first matching point is reset.
             if (mobPoint.Entity == entity)
             {
-                mobPoint.Entity = null;
-                mobPoint.respawnTimer = GetRespawnTime(mobPoint);
+                ResetMobPoint(mobPoint);
                 break;
             }
         }
@@ -161,16 +176,23 @@
         // an unlocked version.
         if (!mob.isPremium || (mob.isPremium && DebugEngine.Instance.IsUnlockedVersion()))
         {
-            var entity = mob.isBuilding
-            ? Context.Me.SpawnManager.SpawnBuilding(mob.EntityTypeId, mob.transform.position, 0, false, mob.TeamId)
-            : Context.Me.SpawnManager.SpawnCharacter(mob.EntityTypeId, mob.transform.position, mob.TeamId);
-
-            mob.Entity = entity;  // may null if no more creeps available
-        }
-    }
-
-    /// <summary>
-    /// The field order here is exactly what Load reads back.
+            mob.Entity = SpawnEntity(mob.EntityTypeId, mob.isBuilding, mob.transform.position, mob.TeamId);  // may null if no more creeps available
+        }
+    }
+
+    /// <summary>
+    /// Spawns a building or a character of the given type; both live spawning and Load go through
+    /// here.
+    /// </summary>
+    private Entity SpawnEntity(string typeId, bool isBuilding, Vector3 position, TeamID teamId)
+    {
+        return isBuilding
+            ? Context.Me.SpawnManager.SpawnBuilding(typeId, position, 0, false, teamId)
+            : Context.Me.SpawnManager.SpawnCharacter(typeId, position, teamId);
+    }
+
+    /// <summary>
+    /// The field order here is exactly what LoadEntity reads back, and the two must stay in step.
     /// </summary>
     private void SaveEntity(ES2Writer writer, Entity entity)
     {
@@ -181,6 +203,28 @@
         writer.Write<bool>(EntityUtils.IsBuilding(entity));
     }
 
+    /// <summary>
+    /// Reads back one record written by SaveEntity, spawns it and restores its health. The entity
+    /// may be null if spawning fails; the record is consumed either way.
+    /// </summary>
+    private Entity LoadEntity(ES2Reader reader, out bool isBuilding)
+    {
+        string typeId = reader.Read<string>();
+        var teamId = (TeamID)reader.Read<int>();
+        float health = reader.Read<float>();
+        var pos = reader.Read<Vector3>();
+        isBuilding = reader.Read<bool>();
+
+        var entity = SpawnEntity(typeId, isBuilding, pos, teamId);
+        if (entity != null)
+        {
+            var healthComponent = entity.Get<HealthComponent>();
+            healthComponent.SetCurHealth(health);
+        }
+
+        return entity;
+    }
+
     public void Load(ES2Reader reader)
     {
         int count = reader.Read<int>();
@@ -193,29 +237,8 @@
             bool isValidMob = reader.Read<bool>();
             if (isValidMob)
             {
-                string typeId = reader.Read<string>();
-                var teamId = (TeamID)reader.Read<int>();
-                float health = reader.Read<float>();
-                var pos = reader.Read<Vector3>();
-                bool isBuilding = reader.Read<bool>();
-
-                Entity entity = null;
-                if (isBuilding)
-                {
-                    entity = Context.Me.SpawnManager.SpawnBuilding(typeId, pos, 0, false, teamId);
-                }
-                else
-                {
-                    entity = Context.Me.SpawnManager.SpawnCharacter(typeId, pos, teamId);
-                }
-
-                if (entity != null)
-                {
-                    var healthComponent = entity.Get<HealthComponent>();
-                    healthComponent.SetCurHealth(health);
-                }
-
-                mobPoint.Entity = entity;
+                bool isBuilding;
+                mobPoint.Entity = LoadEntity(reader, out isBuilding);
                 mobPoint.isBuilding = isBuilding;
                 // The timer is read after the entity fields, matching Save, which writes it after
                 // SaveEntity.
